A text object created without a font can never be given one. Font is read-only, so the parameterless constructor yields an instance whose font always throws when read. Text that already has a font cannot switch to another either, for instance to a larger size.

Let the font be supplied or replaced at any time after construction. Assigning null should be refused. Code holding the text needs a way to ask whether a font is present without catching an exception, and to learn when the font changes, since earlier measurements stop holding. Existing constructors and the exception on reading a missing font stay as they are.

The class offers two ways to be built. One constructor takes a SpriteFont and stores it in the private font field; the other takes nothing and has an empty body. The Font property only has a getter, and that getter throws ArgumentNullException when the field is null. Since the field is private and the constructor with a parameter is the only place that fills it, the parameterless constructor leads to a dead end: the object exists, but nothing can ever make its font readable.

The comment in the getter shows that the late failure is deliberate: a font-less instance is meant to fail at its first measure or draw, not at construction. That is a sensible rule if the font may arrive in between, which is the usual situation in a game where objects are set up before content is loaded. What is missing is the step in between. So I keep the rule and supply the step, instead of dropping the parameterless constructor or making it throw, either of which could break code that builds text that way today.

Two cases make the difference concrete. With the present lines, new TextBase() followed by a read of Font throws ArgumentNullException with the parameter name "font", and an attempt to assign Font does not compile. With the new lines the same early read throws the same exception, but after text.Font = small the read returns small. For an instance built with small, assigning large makes the next read return large, where today the only way to get there is to build a new object and carry the other properties over.

A setter alone is not quite enough, because a font determines size. Anything computed from the old font, such as a width used for centring or a set of line breaks, is wrong the moment the font is replaced. StaticText and ParagraphOld both derive from this class, and a paragraph class probably keeps some wrapped layout; whether it does still has to be checked there. The base class cannot redo that work itself, since it holds no text. What it can do is say when the font has changed.

I therefore add a FontChanged event together with a protected virtual OnFontChanged, the normal .NET pairing. The two serve different listeners. A derived class overrides the method and renews its own measurements; a screen or menu that arranges several texts subscribes to the event and moves things around. The order matters: handlers should see the renewed layout, so the documentation tells an override to do its own work first and call the base method last. Making only the event available would force derived classes to subscribe to themselves, and making only the method available would leave outside owners polling.

The event is raised after the field has been written, so a handler that reads Font gets the new font. It is raised only for a real change: assigning the font that is already in place returns early, because every measurement is still valid. The first font given to an empty instance does count as a change, since that is precisely when an owner can measure for the first time. If a handler assigns yet another font, the calls nest, and they settle as soon as the same font is assigned again. Two handlers that keep insisting on different fonts would recurse without end, but that is a conflict between the handlers which I do not try to arbitrate.

For null I make the setter throw ArgumentNullException straight away. The alternative is to let null take the font away again and fail at the next read, in line with the getter. I prefer the immediate failure because an assignment of null is most likely a font that failed to load or was read too early, and the useful stack trace is the one at the assignment. The constructor is different: it accepts null today and I leave that alone, so code that passes null there still gets an object, and that object can now be completed later.

That is also why the constructor keeps writing the field directly. Going through the property would make null throw where it does not now, and it would call a virtual method before the derived constructor has run, so an override could find its own fields unset. Nobody can have subscribed at that point either, so no notification is lost. I put a short comment there, because routing it through the property looks like an obvious tidy-up.

Asking whether a font is present needs its own member, since the only question one can put today is to read Font and catch the exception. HasFont returns whether the field is non-null and nothing more. A loading screen can then skip a text that is not ready yet.

There are limits worth knowing. Position is not adjusted when the font changes, so the text keeps its coordinates and only its extent differs; anyone who wants it centred does that in a handler. A SpriteFont is also a shared, mutable object, so altering its spacing in place is not noticed here, because the reference stays the same. If either derived class copies the font into a field of its own, it will not follow the new setter until it reads Font or overrides the method, so both deserve a look.

Tests should pin down the early read still throwing with "font" as its parameter name, HasFont going from false to true on the first assignment, and the event firing once for a different font and not at all for the same one. They should also check that a refused null leaves the previous font in place and raises nothing, that constructing with null still succeeds, and that an override runs before the handlers when it calls the base last. The comments that describe the font as fixed at construction change along with the behaviour.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Base class for static text displays.  Contains the most common properties of each.
+    /// The font can be given at construction or assigned later, for instance once content has
+    /// loaded.  Until there is one, reading Font throws.
     /// </summary>
     public class TextBase
     {
         private Color color = Color.White;
         private Vector2 position;
         private SpriteEffects spriteEffects;
+        /// <summary>
+        /// Null until a font is given to the constructor or assigned through Font.
+        /// </summary>
         private SpriteFont font;
         /// <summary>
         /// Defaults to 0, the frontmost layer, unless set.
@@ -22,14 +27,18 @@
         /// Constructor that requires font
         /// </summary>
         /// <param name="font">
-        /// The font used to call MeasurtString()</param>
+        /// The font used to call MeasureString().  Null is accepted, and leaves the instance without
+        /// a font until one is assigned to Font.</param>
         public TextBase(SpriteFont font)
         {
+            // Not through the property: that would refuse null, and would call the virtual
+            // OnFontChanged before the derived constructor has run.
             this.font = font;
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor.  The instance has no font yet; assign one to Font before the text
+        /// is measured or drawn.
         /// </summary>
         public TextBase()
         {
@@ -47,14 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// The font the text is measured and drawn with.  It can be assigned at any time, and
+        /// assigning a different one raises FontChanged.  Position is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Read while there is no font, or assigned null.</exception>
         public SpriteFont Font
         {
             get {
-                // Fails on read rather than in the setterless constructor, so a font-less instance
-                // fails at its first measure or draw.
+                // Fails on read rather than in the constructors, so an instance may wait for its
+                // font and only fails if it is measured or drawn before it has one.
                 if (font == null)
                     throw new ArgumentNullException("font");
                 return font;
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // The same font leaves every measurement valid, so there is nothing to announce.
+                if (value == font)
+                    return;
+                font = value;
+                OnFontChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a font, and so whether Font can be read without an exception.
+        /// </summary>
+        public bool HasFont
+        {
+            get {
+                return font != null;
             }
         }
 
@@ -97,5 +131,26 @@
             }
         }
         #endregion
+
+        #region Font change notification
+        /// <summary>
+        /// Raised after Font has been given a different font, including the first one assigned to an
+        /// instance that had none.  Measurements taken earlier no longer hold at that point.
+        /// </summary>
+        public event EventHandler FontChanged;
+
+        /// <summary>
+        /// Raises FontChanged.  A derived class that keeps measurements or line breaks overrides this
+        /// to work them out again, and calls the base method last so that handlers see the new layout.
+        /// </summary>
+        /// <param name="e">
+        /// Always EventArgs.Empty when called from Font</param>
+        protected virtual void OnFontChanged(EventArgs e)
+        {
+            EventHandler handler = FontChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
     }
 }
